Serializing a McsNotificationDto with getString does more copying than it needs to. The result is rebuilt from scratch after each of the sixteen values, so everything written so far is copied again every time, and a long NotifyParameters text makes this much worse. setObject also allocates an array that it never uses. Both methods are likely to run once per notification, so the waste adds up when many are processed. Please make the conversion cheaper in both directions. The produced string must stay identical, and so must the values read back and the exceptions thrown.

getString starts with an empty tempString and then runs sixteen statements of the form tempString = tempString + encrypted piece + "##". Strings are immutable in .NET, so each of those statements allocates a new string and copies all earlier text into it. Only the string from the last statement is returned, and the other fifteen results become garbage as soon as the next statement runs. The cost therefore grows with the number of pieces multiplied by the text accumulated so far, not just with the length of the result.

An example shows the scale. Assume for illustration that stringEncryption returns 24 characters for every value, so each piece takes 26 characters with its "##". The intermediate strings are then 26, 52, 78 and so on up to 416 characters long. Together they come to 3536 characters written, of which the caller receives 416. With a single growing buffer, the same object writes 416 characters into the buffer and copies 416 once more when the final string is made, which is 832 in total.

The position of the long field makes the second case worse. NotifyParameters is the twelfth piece, and it is free text, so it is probably the longest value in many records. If its encrypted form has 4000 characters and the others keep the assumed 24, the last five intermediate strings are 4288, 4314, 4340, 4366 and 4392 characters long. The same 4000 characters are thus written five times. With a buffer they are written once on append and once in the final ToString, apart from any copying the buffer does internally when it grows.

A StringBuilder is the natural fix, because getString only ever adds to the end and needs the whole text once, at the return. I considered collecting the pieces in an array and joining them with "##". String.Join puts the separator only between elements, though, and the present format also ends with "##" after VehId. I would have to add that last separator separately, which is easy to get wrong and costs another copy. Appending the piece and then the separator keeps the code in the same shape as the format.

I append the encrypted piece and the "##" in two separate calls. Writing Append(piece + "##") would build a small temporary string for every value, which is the kind of waste I want to remove. The conversions inside the stringEncryption calls stay exactly as they are: Convert.ToString for the numbers, Trim for the text, and DateTimeToString or an empty string for the dates. The order of the sixteen values also stays the same, because setObject assigns the tokens by position.

The default StringBuilder capacity is 16 characters, which a single encrypted piece may already exceed. I give it a starting capacity of 512 through a private constant, which allows 32 characters for each of the sixteen pieces including the separator. That figure is an estimate and not a limit: a longer record makes the buffer grow, and a shorter one leaves some of it unused. In the first example the 416 characters fit without any growth. I do not compute an exact size, because the length of the encrypted text is known only after the encryption has run.

Null handling needs a quick check, since string concatenation and StringBuilder could differ there. Concatenating a null string adds nothing, and Append with a null string adds nothing either. If stringEncryption ever returned null for some input, the result would therefore still contain just the "##" for that piece. An unset CreateTs still passes an empty string to stringEncryption, so nothing special is needed for DateTime.MinValue.

Failure behaviour stays as it is too. The buffer is filled inside the existing try block, and the catch rethrows as before, so an exception from a conversion or from stringEncryption leaves the method before the return is reached. The half-filled buffer is a local variable and is simply dropped. The caller still never receives a partial string.

In setObject the waste is smaller but just as plain. The method creates a String array of length 16 and assigns it to token1, and the first use of token1 is to overwrite it with the array returned by stringDecryption. The first array is never read. I declare token1 at the point where stringDecryption returns it, so one allocation per call disappears. The length variable stays, because it is still passed to stringDecryption.

Moving that declaration into the try block narrows the scope of token1, and this is safe because the tokens are consumed there, right after the decryption. The assignments by index do not change, so the same token reaches the same property, and a malformed token still fails at the same assignment. I leave the creation of DtoEncryptDecrypt alone in both methods. Whether one instance can be shared between calls depends on its internal state, and that would have to be checked first.

This does not make the encryption itself any faster, and stringEncryption probably remains a large part of the total time. What goes away is the copying around it, which is pure overhead and grows with the size of the record. The only new dependency is System.Text from the standard library, which goes next to the existing using of System.

A test should pin the output, not the speed. For a fully populated object, the result of getString should equal the sixteen stringEncryption results, each followed by "##", concatenated in the present order, assuming stringEncryption gives the same output for the same input. A second case should use a new, empty object, so that null strings and unset dates are covered. A third should use a NotifyParameters text long enough to push the result past 512 characters, which proves that the starting capacity truncates nothing. Passing that long result through setObject and comparing the properties covers the reading side.

@@ -9,11 +9,19 @@
 namespace Utility.Standard.Dto.Enterprise
 {
     using System;
+    using System.Text;
     using Utility.Standard.Dto;
     using Utility.Standard.Util;
 
     public class McsNotificationDto
     {
+        /// <summary>
+        /// Starting size, in characters, of the buffer that getString fills: 32 for each of the
+        /// sixteen pieces, "##" included. It is an estimate and not a limit, since the buffer
+        /// grows when a record needs more.
+        /// </summary>
+        private const int InitialCapacity = 512;
+
         private int accountNbr;
 
         private String attachPath;
@@ -311,31 +319,49 @@
         /// </summary>
         public String getString()
         {
-            String tempString = "";
+            StringBuilder buffer = new StringBuilder(InitialCapacity);
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
             try
             {
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.AccountNbr)) + "##";
+                // Piece and separator are appended separately, so no temporary string is built
+                // to join them.
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.AccountNbr)));
+                buffer.Append("##");
                 // Null text becomes "" and other text is trimmed before stringEncryption sees it.
-                tempString = tempString + encDec.stringEncryption(this.AttachPath == null ? "" : this.AttachPath.Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(this.BusEvent == null ? "" : this.BusEvent.Trim()) + "##";
+                buffer.Append(encDec.stringEncryption(this.AttachPath == null ? "" : this.AttachPath.Trim()));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.BusEvent == null ? "" : this.BusEvent.Trim()));
+                buffer.Append("##");
                 // A set date goes through StringUtil.DateTimeToString, the counterpart of the
                 // StringUtil.ConvertToDateTime call used on read.
-                tempString = tempString + encDec.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs)) + "##";
-                tempString = tempString + encDec.stringEncryption(this.EmailTemplateId == null ? "" : this.EmailTemplateId.Trim()) + "##";
+                buffer.Append(encDec.stringEncryption(this.CreateTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.CreateTs)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.EmailTemplateId == null ? "" : this.EmailTemplateId.Trim()));
+                buffer.Append("##");
                 // Short values are formatted with Convert.ToString, so they carry no padding; a
                 // version of 3 is "3", not "003".
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.EmailTemplateVersion)) + "##";
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.FlExpCcyy)) + "##";
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.FlNbr)) + "##";
-                tempString = tempString + encDec.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)) + "##";
-                tempString = tempString + encDec.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(this.NotifyDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.NotifyDt)) + "##";
-                tempString = tempString + encDec.stringEncryption(this.NotifyParameters == null ? "" : this.NotifyParameters.Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(this.NotifyStatus == null ? "" : this.NotifyStatus.Trim()) + "##";
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.SupNbr)) + "##";
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.Uid1)) + "##";
-                tempString = tempString + encDec.stringEncryption(Convert.ToString(this.VehId)) + "##";
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.EmailTemplateVersion)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.FlExpCcyy)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.FlNbr)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.LastUpdTs)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.LastUpdUserid == null ? "" : this.LastUpdUserid.Trim()));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.NotifyDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(this.NotifyDt)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.NotifyParameters == null ? "" : this.NotifyParameters.Trim()));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(this.NotifyStatus == null ? "" : this.NotifyStatus.Trim()));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.SupNbr)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.Uid1)));
+                buffer.Append("##");
+                buffer.Append(encDec.stringEncryption(Convert.ToString(this.VehId)));
+                buffer.Append("##");
             }
             catch (Exception ex)
             {
@@ -344,7 +370,7 @@
                 throw ex;
             }
 
-            return tempString;
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -357,14 +383,13 @@
             // Sixteen equals the number of pieces getString writes and is handed to
             // stringDecryption with the input.
             int length = 16;
-            String[] token1 = new String[length];
             DtoEncryptDecrypt encDec = new DtoEncryptDecrypt();
             try
             {
                 int i = 0;
                 // Index i runs from 0 through 15, consuming one token per property in the exact
                 // order getString wrote them.
-                token1 = encDec.stringDecryption(tempString, length);
+                String[] token1 = encDec.stringDecryption(tempString, length);
                 this.AccountNbr = Convert.ToInt32(token1[i++]);
                 this.AttachPath = token1[i++];
                 this.BusEvent = token1[i++];
